CreateScheduleInstance and ResetScheduleInstance carry the same body twice: open a Dac, run one procedure in a transaction, commit, log message 7562 when no rows are affected, and return the count. Only the procedure, its arguments, the log source and the logged ID differ. Any later change to how these writes commit or report has to be made twice, and the two can drift apart unnoticed. The shared behaviour should exist in one place. Callers must notice nothing: same signatures, procedures, parameters, return values, log entries and exceptions. Comments should match the result.

CreateScheduleInstance and ResetScheduleInstance are the same method with different labels. Each opens a Dac through CreateDac, declares affectedRows, runs one stored procedure with ExecuteNonQuery inside ExecuteInTransaction, commits, checks for a count of 0, logs 7562 with an ID, and returns the count. Four things vary: the procedure name, the name and value array, the log source string, and the ID that goes into the message. Everything else is copied down to the odd indentation of the argument array.

The cost is in maintenance, since both methods work today. The rule that these writes commit even when nothing was affected, and that a zero is logged only after the transaction has finished, is a decision written down twice. If someone changes it in one method, nothing forces the other to follow. The comment on ResetScheduleInstance already has to say that it follows the same pattern as CreateScheduleInstance, which is a sign that the code should say it instead.

I want one private helper, ExecuteInstanceProcedure, that takes exactly those four varying values and owns the rest. The two internal methods keep their names, parameters and return type and become single return statements. ScheduleProcessing calls CreateScheduleInstance with a schedule ID and a next execution value, and ResetScheduleInstance with an instance ID, so those signatures have to stay as they are. The helper is private because nothing outside the class needs to know about it.

A smaller step would be to share only the transaction part and leave the zero check in each method. That would still leave the 7562 block duplicated, and that block is as much a part of the common rule as the commit is. A broader step would be a general runner taking a delegate for the work. That suits methods whose work differs in shape, but here both make the same ExecuteNonQuery call with an array, so a delegate would add indirection without removing anything more.

The log source needs some care. Both methods use code 7562, so the source string is the only thing in the entry that names the operation. I pass className + ".CreateScheduleInstance" and className + ".ResetScheduleInstance" in from the methods themselves, instead of letting the helper put its own name in the log. Keeping the full suffix at each call also means that a search for the text in the log still leads to the right method.

The order inside the helper has to match what both bodies do now. The count is assigned inside the lambda, Commit runs whatever the count is, and the zero check comes after ExecuteInTransaction returns but before the using block disposes the Dac. There is still no catch, so anything thrown by the Dac or the transaction reaches the caller as before. Only the stack trace gains a frame, which I accept.

Take CreateScheduleInstance(12, date) where the procedure affects no rows. Under the present lines the transaction commits, message 7562 is logged with the CreateScheduleInstance source and the text "12", and the method returns 0. Under the new lines the helper receives 12 as loggedID, commits, logs the same source, code and text, and returns 0. With one affected row, both versions log nothing and return 1. For ResetScheduleInstance(40) and no affected rows, the entry carries the ResetScheduleInstance source and "40" both before and after.

A negative count is worth a thought, since ExecuteNonQuery can probably return -1 when row counting is off in a procedure. The present check is equality with 0, so -1 is returned without a log entry. I keep that exact comparison. Widening it to cover negatives would produce entries that do not appear today, and that is a separate decision from removing the copy.

One small difference is that the argument array is now built before the Dac is opened instead of inside the lambda. It holds only a parameter name or two and values already passed in as arguments, so building it earlier has no effect anyone can observe. executionDate stays typed as object and goes into the array untouched, including when it is null. The helper always commits, so a write that must hold back its commit on a zero count would not fit it, and its comment says as much by stating that zero is committed too.

The header comment should say that these two methods go through the helper, because it describes methods that each open their own Dac, and the ResetScheduleInstance summary should mention the shared helper. A test needs a database or a stand-in for the Dac's connection, so it probably belongs with integration checks. It should pin down, for both methods, the procedure and parameter names sent, a returned count of 1 with no 7562 entry, a returned 0 with one entry carrying the right source and ID, and an exception from the procedure reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps the scheduler's database work in static methods that each open their own Dac on one named
  * connection. Each runs a single stored procedure or text query inside a transaction from
- * ExecuteInTransaction, commits, and then disposes the Dac. The reads (FillBuffer,
+ * ExecuteInTransaction, commits, and then disposes the Dac. CreateScheduleInstance and
+ * ResetScheduleInstance do this through ExecuteInstanceProcedure. The reads (FillBuffer,
  * CheckStuckInstance, CheckMissingInstance) return rows as DataTables, and the writes return
  * affected-row counts or a success flag. Reads are scoped by ScheduleProcessing.ServiceID and
  * ScheduleProcessing.GetSchedulesInterval. Most methods report failures through
@@ -43,6 +44,29 @@
         internal static Dac CreateDac()
         {
             return new Dac(_connectionName);
+        }
+
+        /// <summary>
+        /// Runs one instance procedure in its own transaction and returns the affected-row count.
+        /// A count of 0 is still committed, then logged with 7562 under the caller's logSource and
+        /// loggedID. There is no catch, so exceptions from the Dac reach the caller.
+        /// </summary>
+        private static int ExecuteInstanceProcedure(string procedureName, string logSource, int loggedID, object[] parameters)
+        {
+            using (Dac dac = CreateDac())
+            {
+                int affectedRows = 0;
+                dac.ExecuteInTransaction(AmbientTransactionOption.Default, trans => {
+                    affectedRows = dac.ExecuteNonQuery(procedureName, parameters);
+                    trans.Commit();
+                });
+                if (affectedRows == 0)
+                {
+                    ServerImplimentation.logMessage(logSource, 7562l, loggedID.ToString());
+                }
+
+                return affectedRows;
+            }
         }
 
         /// <summary>
@@ -174,49 +198,18 @@
         /// </summary>
         internal static int CreateScheduleInstance(int scheduleID, object executionDate)
         {
-            using (Dac dac = CreateDac())
-            {
-                int affectedRows = 0;
-                dac.ExecuteInTransaction(AmbientTransactionOption.Default, trans => {
-                    affectedRows = dac.ExecuteNonQuery("[Eventbus].[sCreateScheduleInstance]",
-                          new object[]
-                           {
-                                "ScheduleID", scheduleID,
-                                "ExecutionDate", executionDate});
-                    trans.Commit();
-                });
-                if (affectedRows == 0)
-                {
-                    ServerImplimentation.logMessage(className + ".CreateScheduleInstance", 7562l, scheduleID.ToString());
-                }
-
-                return affectedRows;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as CreateScheduleInstance and uses the same message code 7562.
+            return ExecuteInstanceProcedure("[Eventbus].[sCreateScheduleInstance]", className + ".CreateScheduleInstance", scheduleID,
+                new object[] { "ScheduleID", scheduleID, "ExecutionDate", executionDate });
+        }
+
+        /// <summary>
+        /// Runs through the same helper as CreateScheduleInstance, with the same message code 7562.
         /// The log source string is what tells the two apart. Exceptions also propagate here.
         /// </summary>
         internal static int ResetScheduleInstance(int scheduleInstanceID)
         {
-            using (Dac dac = CreateDac())
-            {
-                int affectedRows = 0;
-                dac.ExecuteInTransaction(AmbientTransactionOption.Default, trans => {
-                    affectedRows = dac.ExecuteNonQuery("[Eventbus].[sResetScheduleInstance]",
-                          new object[]
-                           {
-                                "ScheduleInstanceID", scheduleInstanceID});
-                    trans.Commit();
-                });
-                if (affectedRows == 0)
-                {
-                    ServerImplimentation.logMessage(className + ".ResetScheduleInstance", 7562l, scheduleInstanceID.ToString());
-                }
-
-                return affectedRows;
-            }
+            return ExecuteInstanceProcedure("[Eventbus].[sResetScheduleInstance]", className + ".ResetScheduleInstance", scheduleInstanceID,
+                new object[] { "ScheduleInstanceID", scheduleInstanceID });
         }
 
         /// <summary>
